Once the game has been resumed with Enter, by the restart key, or by going to the menu, the pause counter keeps its old value. The next time the player pauses, a quick second press of Y or Escape unpauses at once, so the short unpause delay no longer protects against a double press. Every way out of pause should start the next pause with that delay again.

The pause toggle only lets Y or Escape unpause once PauseTick is above 5. PauseTick counts up once per paused frame while the banner is drawn. That toggle path is also the only one that sets PauseTick back to 0. There are three other ways out of pause. Enter sets Pause to false, and its own comment says PauseTick is not reset there. The restart branch clears Pause after GameReset. The MenuOn check forces Pause off every frame the menu is up. None of these touch PauseTick, so it keeps whatever value it reached during the last pause.

Here is an example with the current code. The player pauses with Escape and sits paused for 120 frames, so PauseTick reaches about 120. They resume with Enter, and PauseTick stays at 120. Later they press Escape to pause again. If the key bounces, or they tap it twice, the second press comes two frames later. PauseTick is now about 122, which is above 5, so the game unpauses immediately. With the fix, Enter leaves PauseTick at 0. Two frames into the new pause it is only about 2, the second press is ignored, and the game stays paused as the delay intends.

The existing toggle already resets PauseTick at the moment it unpauses. I will keep that rule, so that PauseTick is 0 whenever the game is not paused, and apply it on every other path that clears Pause. The alternative is to reset PauseTick when pausing starts. That would mean handling both the Escape/Y toggle and the IsXbox disconnect branch. The disconnect branch sets Pause to true every frame while the pad is missing, so resetting there would keep zeroing the counter. Resetting on the way out avoids that.

GameReset probably leaves PauseTick alone, but I still have to check. Clearing it explicitly next to the other restart flags is harmless either way. The comments on the Enter and menu branches must change, because the Enter comment currently says the counter is not reset. A test should pin down three cases. After pausing for some frames and resuming with Enter, restart, or the menu, PauseTick is 0. A Y or Escape press within about six paused frames of a new pause then leaves Pause true.

@@ -55,10 +55,12 @@
                                }
                     }
             }
-            // The menu overrides pause, so Pause is forced off whenever the menu is up.
+            // The menu overrides pause, so Pause is forced off whenever the menu is up, and
+            // PauseTick is cleared so the next pause starts its unpause wait from zero.
             if (MenuOn)
             {
                 Pause = false;
+                PauseTick = 0;
             }
             // The menu or level is drawn only when not paused, so while paused the pause banner
             // below is drawn instead of the level.
@@ -109,11 +111,12 @@
                 {
                     Pause = true;
                 }
-                // Enter resumes straight away without the PauseTick wait, and PauseTick is not
-                // reset here.
+                // Enter resumes straight away without the PauseTick wait, and PauseTick is reset
+                // so a quick second Y or Escape press after the next pause is still ignored.
                 if (key.IsKeyDown(Keys.Enter) && PreviousKeyState2.IsKeyUp(Keys.Enter))
                 {
                     Pause = false;
+                    PauseTick = 0;
                 }
                 // Restart uses the same press check as pause, with X on the pad or R on the
                 // keyboard, and only works while paused, as the inner check shows.
@@ -123,11 +126,13 @@
                     if (Pause)
                     {
                         // GameReset runs first, and the flags after it are set so play resumes at
-                        // once with the menu off and the count-in marked as started.
+                        // once with the menu off, the count-in marked as started and PauseTick
+                        // cleared for the next pause.
                         GameReset();
                         GameOver = false;
                         MenuOn = false;
                         Pause = false;
+                        PauseTick = 0;
                         Textinst.StartGame = true;
 
                     }
